A service key whose tag is a one-dimensional array only matches when the very same array instance is used again, although keys are meant to compare by value. Two keys of the same type whose array tags hold equal elements should be equal and hash alike, so lookups with composite tags succeed. Other tags must behave as they do today.

The key takes the tag's own GetHashCode into its cached hash and compares tags with object.Equals. For strings, numbers and most value-like objects that gives value semantics. An array inherits both members from object, so it hashes and compares by identity. With typeof(string) and a tag of new object[] { "a", 1 }, a second key built from a fresh array with the same contents normally gets a different hash, and even when the hashes collide object.Equals returns false. With the new logic both hashes come from "a" and 1, the elements compare equal, and Equals returns true.

Both halves have to move together: if only Equals looked at the elements, the comparison of cached hashes in front of it would still reject the pair. I use the array's IStructuralEquatable implementation with EqualityComparer<object>.Default, which handles null elements. StructuralComparisons.StructuralEqualityComparer is the obvious alternative, but it descends into nested arrays, and a multidimensional array inside a tag would then throw from the constructor where it is accepted now. The cost is that an array nested inside an array tag still compares by identity.

The element access behind that interface uses a single index from zero, so only one-dimensional, zero-based arrays take the new path, and Equals checks both sides before using it. Multidimensional arrays, null tags and every non-array tag keep their present hash and comparison. Only elements count, not the declared array type, so a string[] and an object[] both holding "a" become equal, as do two empty arrays. Keys that used to be distinct on those grounds now coincide, which is the visible consequence.

Since the hash is cached, altering an array after a key is built leaves that key with its old hash, so a later key built from the same altered instance normally no longer matches; today it does. I accept that, as a tag should not change while it serves as a key. Tests should pin down equal contents giving equal keys and hashes, differing order or length giving unequal keys, null elements, two null tags, and a multidimensional tag still matching only by instance.

@@ -6,6 +6,8 @@
 namespace A
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     [DebuggerDisplay("ServiceInfo({Type},{Tag})")]
@@ -86,11 +88,23 @@
 
         #region Private methods
 
+        // Only one-dimensional, zero-based arrays can be compared through IStructuralEquatable.
+        private static bool IsArrayTag(object tag)
+        {
+            Array array = tag as Array;
+            return array != null && array.Rank == 1 && array.GetLowerBound(0) == 0;
+        }
+
         private void ComputeHashCode()
         {
             // A null tag contributes 0 in place of its hash, so keys without a tag still hash
-            // consistently.
-            if (this.Tag != null)
+            // consistently. An array tag is hashed by its elements, to match Equals.
+            if (IsArrayTag(this.Tag))
+                this.HashCode = Pelvedor.HashHelper.CombineHash(new int[] {
+                    this.Type.GetHashCode(),
+                    ((IStructuralEquatable)this.Tag).GetHashCode(EqualityComparer<object>.Default)
+                });
+            else if (this.Tag != null)
                 this.HashCode = Pelvedor.HashHelper.CombineHash(new int[] {
                     this.Type.GetHashCode(),
                     this.Tag.GetHashCode()
@@ -119,8 +133,13 @@
             if (other == null)
                 return false;
             // The cached hashes are compared first, which rejects most mismatches cheaply. Type
-            // and Tag are then compared by value, and object.Equals treats two null tags as equal.
-            return HashCode.Equals(other.HashCode) && this.Type == other.Type && object.Equals(this.Tag, other.Tag);
+            // and Tag are then compared by value: array tags element by element, all others with
+            // object.Equals, which treats two null tags as equal.
+            if (!HashCode.Equals(other.HashCode) || this.Type != other.Type)
+                return false;
+            if (IsArrayTag(this.Tag) && IsArrayTag(other.Tag))
+                return ((IStructuralEquatable)this.Tag).Equals(other.Tag, EqualityComparer<object>.Default);
+            return object.Equals(this.Tag, other.Tag);
         }
 
 		#endregion
